Commands 190 to 193 expose only their free-text name, so a list bound to COMMAND_NOME_190 and its neighbours shows an empty row for an unnamed command, and two commands with the same name look identical. Provide read-only text properties COMMAND_LABEL_190 to COMMAND_LABEL_193 for display. Each gives the command number followed by " - " and the name, or just the number when the name is blank. Setting a name must also send a change notification for the matching label, after the one for the name. Names must be stored and returned as they are today.

Each of the four name setters does two things: it hands the string to Write on its own entry, then calls raiseEvent with the same key. The comment in the setter for 190 says outright that the string, null included, goes through without trimming or length checks. So a blank name is a perfectly legal state, and nothing in these members turns it into something a person can recognise. The command number exists only as a suffix in the identifier and never reaches the screen as data.

This matters because the model is a base for presentation code: RKEYPViewModel in the WPF project derives from RKEYPHW3Model, so public properties added here are inherited there and are available to bind to. Without a label, each view that wants to tell commands apart has to hard-code the number beside the name and treat the blank case itself. One property per command keeps that rule in a single place.

I could change what the name properties return instead, but that would be wrong. A caller that reads a name and writes it back would then store the number inside the name, and the stored text must stay what the user typed. I could also give the label its own parameter entry, but that would add a second copy of the name that has to be kept in step and possibly sent to a device. A computed, getter-only property avoids both, and it fits the statement at the top that no member keeps state of its own.

The formatting goes into one small private static helper that takes the number as text and the name. The four labels then differ only in their arguments, and the separator and the blank rule cannot drift between them. I pass the number as a string because it is a fixed identifier, not a quantity, so no number formatting gets involved.

Take command 190 with the name "Pump start". Today setting it writes that text and raises one event, for COMMAND_NOME_190, and there is no label to read. Afterwards the same text is written, the same event is raised first, a second one follows for COMMAND_LABEL_190, and the label reads "190 - Pump start". If the name is set to null or to three spaces, that value is still written unchanged, and the label reads "190". A name with a leading space keeps it in the label, because I only test for blankness and do not trim.

The notification is the part that is easy to forget. A bound view refreshes the label only when it hears about that property, so every name setter has to announce both. The order matters as well: the write stays first, so a handler for either event that reads the label already gets the new name. Subscribers do now receive one extra event per name change. I expect raiseEvent simply forwards the property name to listeners, but I still have to check that it does not look the string up in the parameter table, since the label has no entry there.

Two more points need a look. If names can also be refreshed from the device without passing through these setters, the label is probably not announced on that route, and whatever raises the name event there would need the same treatment. Names padded with NUL characters would also not count as blank, because IsNullOrWhiteSpace does not treat NUL as white space; whether Read ever returns such padding has to be checked. The header comment needs mending too, since it describes every setter and getter as tied to an entry of the same name, and the labels are an exception to that.

A test should pin down, for each of the four numbers, the label for an ordinary name, for null and for white space only. It should also check that setting a name raises the name event and then the label event with the matching suffix, because a copied suffix is the likeliest slip here. Finally, it should confirm that the name reads back exactly as it did before, with no number in it.

@@ -6,6 +6,9 @@
  * setter passes its value unchanged to Write on the same entry and only then calls raiseEvent with
  * that key, so a listener that re-reads the property sees the new value. No member keeps state of
  * its own; all values live in the shared parameter table.
+ * The read-only COMMAND_LABEL members are the exception: they have no entry of their own, only
+ * combine the command number with the matching COMMAND_NOME value, and are announced by the setter
+ * of that name.
  */
 using System;
 
@@ -412,6 +415,25 @@
 				// checks.
 				model.Parameters["COMMAND_NOME_190"].Write(value);
 				raiseEvent("COMMAND_NOME_190");
+				raiseEvent("COMMAND_LABEL_190");
+			}
+		}
+
+		// A blank name leaves only the number; any other name follows it untrimmed.
+		private static string formatCommandLabel(string number, string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? number : number + " - " + name;
+		}
+
+		/// <summary>
+		/// Display text for the command: "190 - name", or "190" while the name is blank. It is
+		/// computed on every read and never written to the parameter table.
+		/// </summary>
+		public string COMMAND_LABEL_190
+		{
+			get
+			{
+				return formatCommandLabel("190", COMMAND_NOME_190);
 			}
 		}
 
@@ -742,6 +764,15 @@
 				// sees the new text.
 				model.Parameters["COMMAND_NOME_191"].Write(value);
 				raiseEvent("COMMAND_NOME_191");
+				raiseEvent("COMMAND_LABEL_191");
+			}
+		}
+
+		public string COMMAND_LABEL_191
+		{
+			get
+			{
+				return formatCommandLabel("191", COMMAND_NOME_191);
 			}
 		}
 
@@ -1063,6 +1094,15 @@
 			{
 				model.Parameters["COMMAND_NOME_192"].Write(value);
 				raiseEvent("COMMAND_NOME_192");
+				raiseEvent("COMMAND_LABEL_192");
+			}
+		}
+
+		public string COMMAND_LABEL_192
+		{
+			get
+			{
+				return formatCommandLabel("192", COMMAND_NOME_192);
 			}
 		}
 
@@ -1381,6 +1421,15 @@
 			{
 				model.Parameters["COMMAND_NOME_193"].Write(value);
 				raiseEvent("COMMAND_NOME_193");
+				raiseEvent("COMMAND_LABEL_193");
+			}
+		}
+
+		public string COMMAND_LABEL_193
+		{
+			get
+			{
+				return formatCommandLabel("193", COMMAND_NOME_193);
 			}
 		}
 
